When the user loads editor closes, the window says nothing about what happened. User loads are taken into the report and PDFs are marked for update silently, and if a load belongs to a file that has no matching PDF in this window, nothing is marked and nobody is told. After new user loads come in, show a short summary: how many were added, how many PDFs are marked for update, and the nodes whose user loads have no PDF, naming at most ten and counting the rest. If the session brought in no new load, show nothing. What gets merged and marked must stay as it is.

Once the dialog returns, the handler does two passes over the load rows. The first takes every MAX row with a user load and adds that load to `LOADS_USER_TBLs` unless it is already there. The second collects the distinct `ISO_FID` values of all rows with user loads, looks up the `SPDF` with that `FILE_ID`, and sets `IsTobeUpdated` on it. Then the grids and lists refresh, and that is all the user gets.

The gap is in the second pass. When `FirstOrDefault` finds no PDF, the null check skips the file and moves on. The load is still in the report, but no drawing will be marked because of it. The fallback ahead of the dialog, which offers all MAX rows when none qualify, probably makes this easier to hit, since those rows may well belong to no file. A user who has just typed in a load has every reason to assume a drawing will follow.

Both passes already hold the facts I need, so I count where the work happens: one counter beside the `Add` call, one beside the `IsTobeUpdated` assignment, and a list filled in a new `else` branch. Recomputing these afterwards would not work for the additions, because once a load is in the list nothing distinguishes it from an older one. In the `else` branch I gather the `NODE` values rather than the file id, since an id with no PDF behind it means little to the user, while a node is something they can find again in the grid.

The question is when to speak up. `ShowDialog` is called without using its result, so I do not want to rely on what it might return. Tying the message to the added counter is simple: no new load, no message. The cost is that changing the values of a load that is already in the report stays quiet, because the present code has no notion of a changed load either. I accept that over a box that pops up every time someone merely opens the editor to look. The box is modal, so I show it after the four refreshes, and the windows behind it are already up to date.

Take two new loads, at node 120 with `ISO_FID` 7 and at node 340 with `ISO_FID` 9, where only file 7 has a PDF. Under the present lines both loads are added, the PDF for 7 is marked, 9 is passed over, and the screen says nothing. Under the new lines the same merging and marking happens, and the summary gives 2 loads added, 1 PDF marked for update, and node 340 as having no PDF. If the editor is then opened and closed again without a new load, `Contains` is true for both, the counter stays at 0 and no box appears.

The second pass is not restricted to this session's loads, nor to MAX rows, so the PDF count and the node list cover older user loads too. I keep that, because it matches what really gets marked, and I say so in a comment. The same node can occur on several rows, so the names go through `Distinct`. A report with many unmatched nodes would produce an unwieldy box, so ten are named and the rest counted: with 14 nodes the text ends in "and 4 more". The box uses a warning icon when there are such nodes and an information icon otherwise.

A test should pin down that two rows sharing one user load count as one addition, that exactly ten unmatched nodes give no "more" suffix while eleven give "and 1 more", and that a session with nothing new shows no box even when older loads lack a PDF. It should also confirm that the contents of `LOADS_USER_TBLs` and the marked PDFs come out as they do now. The list of nodes needs `System.Collections.Generic`, and the description at the top of the file should mention the summary.

@@ -2,7 +2,8 @@
  * Opens a modal editor over the report's "MAX" load rows, then merges any user loads entered there
  * back into the report. It adds each one to the user-load list, links it back to its source row,
  * flags the PDFs those rows belong to for update, and refreshes the grids and lists in this window
- * and the main report window.
+ * and the main report window. When new user loads came in, a short summary gives the counts and
+ * names the nodes whose user loads have no PDF to flag.
  */
 using RalleTro;
 using RalleTro.Tools;
@@ -10,6 +11,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -35,17 +37,24 @@
             if (lOADS_TBLs.Where(r => r.CASE == "MAX").Count() == 0) lOADS_TBLs = sReport.LOADS_TBLs.Where(r => r.CASE == "MAX").OrderBy(r => r.NODE).ToList();
             FrmEditUserLoads frmEditUserLoads = new FrmEditUserLoads(lOADS_TBLs);
             frmEditUserLoads.ShowDialog();
+            int addedLoads = 0;
             // Runs after the dialog closes; the Contains check keeps a user load from being listed
             // twice.
             foreach (var r in sReport.LOADS_TBLs.Where(r => r.CASE == "MAX" && r.LOADS_USER != null && r.LOADS_USER.IsUserLoads))
             {
                 if (!sReport.LOADS_USER_TBLs.Contains(r.LOADS_USER))
+                {
                     sReport.LOADS_USER_TBLs.Add(r.LOADS_USER);
+                    addedLoads++;
+                }
                 // Sets the back-reference only when it is still unset.
                 if (r.LOADS_USER.LOADS_C2 == null)
                     r.LOADS_USER.LOADS_C2 = r;
 
             }
+            // Both cover all user loads in the report, not only the ones added just now.
+            int flaggedPDFs = 0;
+            List<string> nodesWithoutPDF = new List<string>();
             // Not limited to MAX rows; Distinct flags each file once.
             foreach (var isoFid in sReport.LOADS_TBLs.Where(r => r.LOADS_USER != null && r.LOADS_USER.IsUserLoads).Select(r => r.ISO_FID).Distinct().ToList())
             {
@@ -53,6 +62,11 @@
                 if (sPDF != null)
                 {
                     sPDF.IsTobeUpdated = true;
+                    flaggedPDFs++;
+                }
+                else
+                {
+                    nodesWithoutPDF.AddRange(sReport.LOADS_TBLs.Where(r => r.LOADS_USER != null && r.LOADS_USER.IsUserLoads && r.ISO_FID == isoFid).Select(r => $"{r.NODE}"));
                 }
             }
             // Both windows show these rows, so both refresh.
@@ -60,6 +74,23 @@
             grdLoads.Items.Refresh();
             frmSReport.lstsPDFs.Items.Refresh();
             lstsPDFs.Items.Refresh();
+            // Stays quiet when the editor brought in nothing new.
+            if (addedLoads > 0) ShowUserLoadsSummary(addedLoads, flaggedPDFs, nodesWithoutPDF.Distinct().ToList());
+        }
+
+        private void ShowUserLoadsSummary(int addedLoads, int flaggedPDFs, List<string> nodesWithoutPDF)
+        {
+            // Keeps the message box readable when many nodes have no PDF.
+            const int maxNodes = 10;
+            string message = $"User loads added to the report: {addedLoads}" + Environment.NewLine
+                + $"PDFs marked for update: {flaggedPDFs}";
+            if (nodesWithoutPDF.Count > 0)
+            {
+                message += Environment.NewLine + "Nodes with user loads but no PDF: " + string.Join(", ", nodesWithoutPDF.Take(maxNodes));
+                if (nodesWithoutPDF.Count > maxNodes) message += $" and {nodesWithoutPDF.Count - maxNodes} more";
+            }
+            MessageBox.Show(this, message, "User loads", MessageBoxButton.OK,
+                nodesWithoutPDF.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
